The heartbeat sounds do not follow the heart value properly. Once the second beat has played and the value starts to fall, the detector goes straight back to waiting for a rise above 0.35. Because the value is usually still above that level on the way down, the falling slope plays extra pairs of beats. The thresholds are also fixed, so a weak or offset wave peaking below 0.35 stays silent. Each heart cycle should give exactly one beat pair, scaled to the wave's actual range, and a flat line should start no new beats.

Today Update reads osc.GetHeartValue into val and compares it with lastVal from the previous frame. The state machine has three states. In state 0, a value above offset1 (0.35) plays beat00 and moves to state 1. In state 1, a value above offset2 (0.7), or any fall, plays beat01 and moves to state 2, or back to state 0 when it was a fall. Before the switch there is one more rule: state 2 followed by a falling value sets state 0. Both thresholds are absolute numbers on the heart value.

The weak spot is the return to state 0. Nothing requires the value to drop below offset1 before the next beat can start. Take the sequence 0.2, 0.4, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3. At 0.4 beat00 plays. At 0.8 beat01 plays and the state becomes 2. At 0.7 the value falls, so the state becomes 0, and in the same frame the switch sees 0.7 > 0.35 and plays beat00 again. At 0.6 the fall plays beat01 and returns to 0. At 0.5 beat00 plays, and at 0.4 beat01 plays. One wave gives six beat sounds instead of two. The comment in Update stops its example at 0.7, which hides this.

The second weakness is that offset1 and offset2 are absolute. A wave between 0.1 and 0.3 never passes 0.35 and makes no sound. A wave riding on a raised baseline behaves the other way round: it passes 0.35 early, and with the re-arming flaw above it chatters even more. The oscilloscope probably produces waves of different heights for different heart conditions, so fixed numbers are the wrong reference.

I want to fix both as one rewrite of beat detection, because they interact. Hysteresis needs a lower threshold to re-arm against, and that threshold should scale with the signal. So I add a fourth state, 3. Leaving state 2 on a fall, or leaving state 1 through the falling branch, goes to state 3, not 0. State 3 only returns to 0 once the value is below the first threshold. The next beat is then armed only after the wave has really come down. That is the usual Schmitt-trigger shape, and it removes the repeated pairs on the downslope.

For scaling, I keep offset1 and offset2 with the same values but reinterpret them as fractions of a tracked range. The range is an envelope: envelopeMin and envelopeMax. A new extreme is taken at once through Mathf.Max(value, ...) and Mathf.Min(value, ...). Otherwise both ends move towards each other by envelopeRelease (0.1) times the current range per second. The thresholds become envelopeMin plus the fraction times the range. With the envelope at 0 to 1, which is its starting value, this gives exactly 0.35 and 0.7 as before. A signal that really spans 0 to 1 is therefore treated as it is today, apart from the re-arming fix.

I considered two simpler alternatives. One was a fixed dead band: re-arm only below offset1 and keep the absolute numbers. That fixes the chattering but leaves weak waves silent. The other was to find the peak and trough of each cycle and set the thresholds once per cycle. That needs its own cycle detection, which is the very thing being built, and it reacts a whole cycle late. A decaying envelope is one update per frame, reacts to a larger beat immediately, and adapts to a smaller one smoothly.

The envelope relaxes with Time.deltaTime, not with the deltaTime / timeScale used for the fade and the colour pump. The oscilloscope probably draws its wave in game time, so the envelope should age at the speed the wave moves. This also means a paused game leaves the envelope untouched. The min and max cannot cross: max is never below the current value and min never above it.

A flat line needs a guard. If the value sits still, both envelope ends converge on it, and any threshold fraction would sit at that same point. State 0 therefore starts a beat only while the range is at least minEnvelopeRange (0.1). States 1 to 3 are not guarded, because a beat that has started should finish its pair and re-arm normally. For a flat line at 0 after a normal wave, the max decays towards 0 and the first threshold stays above the value, so the guard is not even needed there. For a flat line in the middle of the old range, it keeps the narrowed envelope from starting beats on tiny noise.

The weak-wave example under the new lines: once the envelope has settled near 0.1 and 0.3, the thresholds are 0.1 + 0.35 × 0.2 = 0.17 and 0.1 + 0.7 × 0.2 = 0.24. A rise through 0.17 plays beat00, the peak above 0.24 plays beat01, and the fall below 0.17 re-arms. The first sequence, with the range near 0 to 1, gives beat00 at 0.4 and beat01 at 0.8. At 0.7 it moves to state 3 and stays there through 0.6, 0.5 and 0.4. At 0.3 it re-arms, because 0.3 is below 0.35. That is two sounds per wave.

I also change what playHeatBeat gates. Today it wraps the whole switch, so while the alert or death sound plays, states 0 and 1 freeze and only the state-2 fall rule runs. When the heartbeat is allowed again, the frozen state can play a beat halfway up a slope. In the new code, detection and the envelope always run, and playHeatBeat only decides whether the returned clip is played through audioPlayer[0]. The detector stays in phase with the wave while silenced. This is why I move the logic into DetectBeat: it advances the state and returns the clip to play, or null, which keeps the gating to a single line in Update.

StopHeartAttack is the one outside entry point that affects this. ControlHeartNormal calls it when the attack or exitus is over. The signal during an attack probably has a very different range from a normal rhythm, and a wide envelope left over from it would put the thresholds in the wrong place for the first few seconds of recovery. StopHeartAttack therefore resets the envelope to 0 to 1 through a small ResetBeatEnvelope method. It does not reset the state, since detection has kept in phase. SetHeartAttack and SetHeartExitus stay as they are; they only silence the beats through playHeatBeat.

The comments have to follow the code. The header comment describes beats at 0.35 and 0.7 with the old falling rule. The summary on state lists only three states. The comment beside offset1 and offset2 must say they are fractions. The worked example in Update is replaced by one that shows the re-arming. Nothing public changes: playWarning, SetHeartAttack, StopHeartAttack, SetHeartExitus and osc keep their signatures. The new fields and methods are private.

A test should feed a fixed sequence through the detector and count the clips returned. The rising and falling wave above must give exactly beat00 then beat01, with no further sounds until the value has dropped below the first threshold. A 0.1 to 0.3 wave must produce beats once the envelope has settled. A constant value must not start beats once the range has shrunk below 0.1. The re-arm edge should be pinned too: a value equal to the first threshold must not re-arm, since the comparison is strictly less than.

@@ -2,8 +2,11 @@
  * Plays heartbeat sounds in step with the oscilloscope's heart value, along with looping warning,
  * alert and death sounds, and draws a mute button while an alarm is active. Awake loads the shared
  * clips once into static fields and adds three looping sources: 0 warning, 1 alert, 2 death; beat
- * one-shots also play through source 0. Update runs a small state machine on osc.GetHeartValue,
- * playing the first beat above 0.35 and the second above 0.7 or when the value starts falling.
+ * one-shots also play through source 0. Update follows the lowest and highest recent values of
+ * osc.GetHeartValue and runs a small state machine against thresholds placed at fixed fractions of
+ * that range: the first beat plays above 0.35 of it, the second above 0.7 or when the value starts
+ * falling, and the next beat is armed only after the value has dropped back below the first
+ * threshold.
  * playWarning and the heart methods act on the static instance set in Awake.
  */
 using UnityEngine;
@@ -13,14 +16,24 @@
 	public static HeartbeatPlayer instance;
 
 	private float val = -1, lastVal = -1;
+	// Thresholds as fractions of the tracked signal range; with a range of 0 to 1 they equal the
+	// absolute values 0.35 and 0.7.
 	private float offset1 = 0.35f;
 	private float offset2 = 0.7f;
 
+	// Lowest and highest recent heart values. A new extreme is taken at once; otherwise both ends
+	// move towards each other by envelopeRelease of the range per second of game time.
+	private float envelopeMin = 0, envelopeMax = 1;
+	private float envelopeRelease = 0.1f;
+	// Below this range the signal counts as flat and no new beat is started.
+	private float minEnvelopeRange = 0.1f;
+
 	public OscilloscopeFlow osc;
 
 	/// <summary>
-	/// 0 waits for a rise above offset1, 1 follows the first beat, 2 follows the second beat until
-	/// the value falls.
+	/// 0 waits for a rise above the first threshold, 1 follows the first beat, 2 follows the second
+	/// beat until the value falls, 3 waits for the value to drop below the first threshold before
+	/// the next beat is armed.
 	/// </summary>
 	private int state;
 
@@ -108,6 +121,8 @@
 		instance.audioPlayer[2].Stop();
 
 		instance.playHeatBeat = true;
+		// The range seen during the attack says nothing about the normal rhythm that follows.
+		instance.ResetBeatEnvelope ();
 		instance.showMuteButton = false;
 	}
 
@@ -142,37 +157,75 @@
 		audioPlayer[2].volume = (GlobalControl.sound)?fadeOutVolume:0;
 
 		val = osc.GetHeartValue ();
-		
-		// Example values 0.2, 0.4, 0.8, 0.7: at 0.4 state goes 0 to 1 with beat00, at 0.8 it goes
-		// to 2 with beat01, at 0.7 back to 0.
-		if (state == 2 && val < lastVal)
-			state = 0;
-		
-		if(this.playHeatBeat){
-			switch (state) {
-				case 0:
-					if (val > offset1) {
-						state = 1;
-						audioPlayer[0].PlayOneShot(sound_beat00);
-					}
-				break;
-				case 1:
-					// If the value falls before reaching 0.7, beat01 still plays and state returns
-					// to 0.
-					if (val > offset2 || val < lastVal) {
-						state = (val < lastVal) ? 0 : 2;
-						audioPlayer[0].PlayOneShot(sound_beat01);
-					}
-				break;
-			}
-		}
-			
+		UpdateEnvelope (val);
+
+		// Example values 0.2, 0.4, 0.8, 0.7, 0.5, 0.3 with the range near 0 to 1: at 0.4 state goes
+		// 0 to 1 with beat00, at 0.8 to 2 with beat01, at 0.7 to 3, and at 0.3 back to 0.
+		// Detection runs even while the heartbeat is silenced, so the beat stays in phase when it is
+		// heard again; only the sound depends on playHeatBeat.
+		AudioClip beat = DetectBeat (val, lastVal);
+		if (beat != null && this.playHeatBeat)
+			audioPlayer[0].PlayOneShot(beat);
+
 		lastVal = val;
 
 		this.highlightColorPumpTime += Time.deltaTime / Time.timeScale;
 		// colorPump swings between 0 and 1 about every 1.26 seconds and tints the button's blue
 		// channel.
 		this.colorPump = Mathf.Sin (this.highlightColorPumpTime * 5.0f) / 2.0f + 0.5f;
+	}
+
+	private void UpdateEnvelope(float value){
+		float range = envelopeMax - envelopeMin;
+		// Scaled time, so the envelope ages at the speed the oscilloscope draws the signal.
+		float step = range * envelopeRelease * Time.deltaTime;
+		// Max never drops below the value and min never rises above it, so they cannot cross.
+		envelopeMax = Mathf.Max (value, envelopeMax - step);
+		envelopeMin = Mathf.Min (value, envelopeMin + step);
+	}
+
+	private void ResetBeatEnvelope(){
+		envelopeMin = 0;
+		envelopeMax = 1;
+	}
+
+	private float Threshold(float fraction){
+		return envelopeMin + fraction * (envelopeMax - envelopeMin);
+	}
+
+	/// <summary>
+	/// Advances the beat state for the current value and returns the clip to play, or null.
+	/// </summary>
+	private AudioClip DetectBeat(float value, float previous){
+		float low = Threshold (offset1);
+		float high = Threshold (offset2);
+		bool falling = value < previous;
+
+		switch (state) {
+			case 0:
+				if (value > low && envelopeMax - envelopeMin >= minEnvelopeRange) {
+					state = 1;
+					return sound_beat00;
+				}
+			break;
+			case 1:
+				// If the value falls before reaching the second threshold, beat01 still plays and
+				// the next beat waits for the value to drop below the first threshold.
+				if (value > high || falling) {
+					state = falling ? 3 : 2;
+					return sound_beat01;
+				}
+			break;
+			case 2:
+				if (falling)
+					state = 3;
+			break;
+			case 3:
+				if (value < low)
+					state = 0;
+			break;
+		}
+		return null;
 	}
 
 	private float highlightColorPumpTime;
